Level 7 builds its column sweeps, one entry per column with a fixed delay after each, by hand-writing a for loop every time. Each loop repeats the same bookkeeping, and there is no way to sweep from right to left without writing a new descending loop. Level scripts should be able to declare a sweep by its first column, last column, row, enemy type and per-entry delay, in either direction. Level 7's spawn order and timing must stay exactly as they are.

Spawn_1_7 contains three loops with the same shape. The first two sit in the 14.0f wave: `for(int i=0; i<7; i++)` adds a professor and then Wait(1.0f), and after a Wait(5.0f) the second loop adds fat entries with Wait(2.0f). The third, in a 12.0f wave, runs `i < 8` with ENEMY_NONE and Wait(1.0f). All three add one entry per column in rising order and wait after every entry, including the last. The surrounding comments have to explain the exclusive bound, for example "Column 7 is never reached because the bound is i < 7". A script author has to translate "columns 0 to 6" into `i<7` every time. A sweep that goes right to left would need a hand-written descending loop, which is a likely place for an off-by-one.

I want a helper in this partial class that takes the LevelLogicInfo, an inclusive first and last column, the row, the enemy type and the wait after each entry. It sweeps upward when first <= last and downward otherwise. Inclusive bounds match how the comments already describe these runs ("columns 0 to 6"). Keeping the trailing Wait after the last entry is deliberate. The existing loops do it, and the wave timings the comments add up (7 + 5 + 14 = 26.0f, and 11.0f) rely on it. The last wave's loop adds two fat entries per iteration on columns 2 and 6, not one per column, so it does not fit a sweep and stays a loop. Only its comment changes, because it says "As in the loops above" and those loops become sweeps.

The loop stops on `i != lastColumn + step`, with step set to 1 or -1. That makes first == last produce exactly one entry and one Wait, and no combination of bounds can loop forever. The row parameter is a float, which is probably the type of topY1 and topY2 because they are passed as the row to AddEnemy. I still need to check that declaration. The Level 7 summary, which says it uses for loops whose bounds decide the runs, has to describe the sweeps as well. No caller changes: InitLevelInfo still calls Spawn_1_7, and the level registers under ID 7 as before.

Here are the example inputs. Today the first loop gives professors on columns 0,1,2,3,4,5,6 with a Wait(1.0f) after each, which is 7 entries and 7.0f. The sweep from 0 to 6 gives the same seven entries, in the same order, with the same waits. The sweep from 0 to 7 with ENEMY_NONE and 1.0f reproduces the `i < 8` loop, which is eight entries and 8.0f. A sweep from 7 to 0 gives columns 7,6,5,4,3,2,1,0, each followed by its Wait. Before this change that needed a new descending loop.

A test should build level 7 and compare the sequence of AddEnemy and Wait calls, with their column, row, type and duration, against the current loops. It should also pin down three cases: an ascending sweep 0 to 6 yields 7 entries, a descending sweep 7 to 0 yields 8 entries in reverse order, and a single-column sweep 3 to 3 yields one entry followed by one Wait.

@@ -595,9 +595,25 @@
     }
 
     /// <summary>
-    /// Level 7 has seven waves and is the only builder here that uses for loops to generate runs of
-    /// entries. The loop bounds and the Wait inside each iteration decide how many entries each run
-    /// adds and how the groups are spaced.
+    /// Adds one entry per column from firstColumn to lastColumn, both included, each followed by
+    /// Wait(waitAfterEach), the last entry included. When firstColumn is greater than lastColumn
+    /// the sweep runs from right to left, so columns are visited in descending order.
+    /// </summary>
+    void AddColumnSweep(LevelLogicInfo levelInfo, int firstColumn, int lastColumn, float y, ENEMY_TYPE type, float waitAfterEach)
+    {
+        int step = firstColumn <= lastColumn ? 1 : -1;
+        for (int i = firstColumn; i != lastColumn + step; i += step)
+        {
+            levelInfo.AddEnemy(i, y, type);
+            levelInfo.Wait(waitAfterEach);
+        }
+    }
+
+    /// <summary>
+    /// Level 7 has seven waves and is the only builder here that generates runs of entries instead
+    /// of listing them: three runs are column sweeps and the last wave uses a for loop. The sweep
+    /// bounds, the loop bound and the Wait after each entry decide how many entries each run adds
+    /// and how the groups are spaced.
     /// </summary>
     void Spawn_1_7()
     {
@@ -633,25 +649,17 @@
         levelInfo.AddEnemy(6, topY1, ENEMY_TYPE.ENEMY_PROFESSOR);
         levelInfo.EndWave();
 
-        // The first loop runs i = 0 to 6, adding one professor per column with a Wait(1.0f) after
-        // each one, the last included. That is 7 entries and 7.0f of Waits. Column 7 is never
-        // reached because the bound is i < 7.
+        // The first sweep covers columns 0 to 6, adding one professor per column with a Wait(1.0f)
+        // after each one, the last included. That is 7 entries and 7.0f of Waits. Column 7 is not
+        // part of the sweep.
         levelInfo.StartWave(14.0f);
-        for(int i=0; i<7; i++)
-        {
-            levelInfo.AddEnemy(i, topY1, ENEMY_TYPE.ENEMY_PROFESSOR);
-            levelInfo.Wait(1.0f);
-        }
-        // This Wait comes directly after the last Wait(1.0f) from the loop. The gap between the
-        // last professor and the first fat entry is therefore 6.0f of Waits. The second loop then
+        AddColumnSweep(levelInfo, 0, 6, topY1, ENEMY_TYPE.ENEMY_PROFESSOR, 1.0f);
+        // This Wait comes directly after the last Wait(1.0f) from the sweep. The gap between the
+        // last professor and the first fat entry is therefore 6.0f of Waits. The second sweep then
         // adds seven more for columns 0 to 6, each followed by Wait(2.0f), so this wave totals 14
         // entries and 7 + 5 + 14 = 26.0f of Waits.
         levelInfo.Wait(5.0f);
-        for (int i = 0; i < 7; i++)
-        {
-            levelInfo.AddEnemy(i, topY1 , ENEMY_TYPE.ENEMY_FAT);
-            levelInfo.Wait(2.0f);
-        }
+        AddColumnSweep(levelInfo, 0, 6, topY1, ENEMY_TYPE.ENEMY_FAT, 2.0f);
         levelInfo.EndWave();
 
         levelInfo.StartWave(8.0f);
@@ -677,14 +685,10 @@
         levelInfo.AddEnemy(7, topY1, ENEMY_TYPE.ENEMY_FAT);
         levelInfo.AddEnemy(4, topY1 , ENEMY_TYPE.ENEMY_FAT);
         levelInfo.Wait(3.0f);
-        // With the bound i < 8, this loop covers every column from 0 to 7: eight ENEMY_NONE
-        // entries, each followed by Wait(1.0f), the last one included. Together with the
-        // Wait(3.0f) above, that is 11.0f of Waits in the wave.
-        for (int i = 0; i < 8;i++ )
-        {
-            levelInfo.AddEnemy(i, topY1 , ENEMY_TYPE.ENEMY_NONE);
-            levelInfo.Wait(1.0f);
-        }
+        // This sweep covers every column from 0 to 7: eight ENEMY_NONE entries, each followed by
+        // Wait(1.0f), the last one included. Together with the Wait(3.0f) above, that is 11.0f of
+        // Waits in the wave.
+        AddColumnSweep(levelInfo, 0, 7, topY1, ENEMY_TYPE.ENEMY_NONE, 1.0f);
         levelInfo.EndWave();
 
         levelInfo.StartWave(12.0f);
@@ -697,7 +701,7 @@
         levelInfo.AddEnemy(7, topY1, ENEMY_TYPE.ENEMY_NONE);
         levelInfo.Wait(3.0f);
         // Three iterations, each adding a fat entry on column 2 and another on column 6, then
-        // Wait(4.0f). That gives 6 entries and 12.0f of Waits. As in the loops above, the final
+        // Wait(4.0f). That gives 6 entries and 12.0f of Waits. As in the sweeps above, the final
         // Wait comes after the last pair and before EndWave.
         for(int i=0; i<3; i++)
         {
